The data label filter for pyramid charts takes its operator only as free text. A mistyped operator such as "=>" compiles, goes into the chart options as written, and leaves the author to work out why the labels are wrong. Let people pick the comparison from a fixed, compiler-checked set: greater than, less than, their "or equal" forms, equal and strictly equal. The options must still carry the usual operator text. Setting the text directly has to keep working exactly as it does now and should win if both are given. A choice outside the set should fail clearly.

The filter describes a test made of an operator, a property and a value. Operator is a plain string that the constructor sets to "", and ToHashtable adds an "operator" entry whenever the string differs from that default. Nothing between the setter and the entry looks at what the string says, so any text at all is accepted.

That matters because the valid operators are a handful of short symbols that are easy to get wrong. With Operator set to "=>", the comparison against "" is true and the table receives "operator" mapped to "=>". The C# side is satisfied, and the mistake can only show up in the browser, probably as labels that are shown or hidden wrongly. The author of the chart gets no hint from the compiler or from the type of the property about what belongs there.

I want a typed way to say the same thing, so I add a nested enum, FilterComparison, with six members, and a nullable property, Comparison, that holds one of them. Nesting the enum keeps it next to the only class it serves and avoids claiming another name in the charts namespace. The members are named after what they mean, so GreaterThanOrEqual reads correctly at the call site even to someone who hesitates between ">=" and "=>".

Changing the type of Operator itself would be tidier on paper, but it would break any code that assigns a string to it, and it would shut out an operator that the charting script understands and my enum lacks. Rejecting unknown strings in Operator has the same second drawback and would also turn input that is accepted now into an exception. String constants would help with typing, but the property would still take anything and editors would not suggest them. A second, typed property beside the string leaves the old route alone.

Two routes to one entry need a rule for when both are used. I let Operator win: the typed branch is an else-if behind the existing check, so whatever that check writes today it still writes. With Operator at ">" and Comparison at LessThan, the result is "operator" mapped to ">". It also means the key can never be added twice, which matters because Hashtable.Add throws on a duplicate key.

Null needs care here. The string check treats null as different from "", and the existing comment says it is written as a null entry. I keep that, so an Operator explicitly set to null also takes precedence over Comparison, and someone who wants to return to the typed choice has to set Operator back to "". That is slightly surprising, but the alternative is to give null a second meaning depending on another property. I state the rule in the summary of Comparison instead.

The enum value must not go into the table as it is. The table is serialized to JSON, and Json.NET writes an enum as its number by default, so GreaterThanOrEqual would arrive as 2, which is useless as an operator. A small private method, OperatorText, translates each member to its symbol, and only the resulting string is stored. So a filter with Operator left at "" and Comparison set to GreaterThanOrEqual gets "operator" mapped to ">=". Under the present lines a filter with Operator left at "" gets no operator entry from its properties at all.

A C# enum can hold a number that matches no member, for example through a cast of 99. The switch in OperatorText ends in a default case that throws ArgumentOutOfRangeException naming the comparison. Leaving the entry out silently would bring back the very problem I am trying to remove, a filter that looks right in code and misbehaves in the chart. The exception surfaces when the table is built, not when the property is assigned, which lets Comparison stay a plain auto-property like its neighbours.

The default follows the pattern of the constructor: Comparison and Comparison_DefaultValue both start as null, just as Value does. A filter that never touches the new property therefore skips the new branch and produces the same entries as before. Null also has to be the default because GreaterThan is the zero member of the enum; a non-nullable property would make every untouched filter look as if it asked for ">". The file's opening comment describes where the entries come from, so it gains a sentence about the two sources of the operator.

Tests should pin down the text for each of the six members, and that the stored entry is a string and not an enum value. They should also cover an untouched filter having no operator entry, Operator beating Comparison when both are set, a null Operator still giving a null entry, and a cast such as 99 throwing. For the JSON case the test has to call ToHashtable or IsDirty first, since the opening comment says ToJSON serializes only what the cache already holds.

@@ -1,6 +1,7 @@
 /*
  * Builds a Hashtable holding only the filter settings that differ from their constructor defaults,
- * plus any custom entries, and turns it into JSON. ToHashtable fills the private cache h, and
+ * plus any custom entries, and turns it into JSON. The operator entry comes from the Operator text
+ * or, when that is left at its default, from Comparison. ToHashtable fills the private cache h, and
  * IsDirty reports whether that cache ended up with any entries. ToJSON serializes only what the
  * cache already holds, so ToHashtable or IsDirty must run before it.
  */
@@ -15,9 +16,23 @@
         /// </summary>
         private System.Collections.Hashtable h = new System.Collections.Hashtable();
         
+        /// <summary>
+        /// Comparisons that can be picked through Comparison instead of typing the operator text.
+        /// </summary>
+        public enum FilterComparison
+        {
+            GreaterThan,
+            LessThan,
+            GreaterThanOrEqual,
+            LessThanOrEqual,
+            Equal,
+            StrictEqual
+        }
+        
         public PlotOptionsPyramidDataLabelsFilter()
         {
             this.Operator = Operator_DefaultValue = "";
+            this.Comparison = Comparison_DefaultValue = null;
             this.Property = Property_DefaultValue = "";
             this.Value = Value_DefaultValue = null;
             this.CustomFields = new System.Collections.Hashtable();
@@ -26,6 +41,14 @@
         public string Operator { get; set; }
         
         private string Operator_DefaultValue { get; set; }
+        
+        /// <summary>
+        /// Typed alternative to Operator, written under the same "operator" key. It is used only
+        /// while Operator is ""; any other Operator, null included, takes precedence.
+        /// </summary>
+        public FilterComparison? Comparison { get; set; }
+        
+        private FilterComparison? Comparison_DefaultValue { get; set; }
         
         public string Property { get; set; }
         
@@ -51,6 +74,11 @@
             {
                 this.h.Add("operator", this.Operator);
             }
+            else if (this.Comparison != this.Comparison_DefaultValue)
+            {
+                // Stored as text, because the enum itself would be serialized as a number.
+                this.h.Add("operator", OperatorText(this.Comparison.Value));
+            }
             if (this.Property != this.Property_DefaultValue)
             {
                 this.h.Add("property", this.Property);
@@ -75,6 +103,31 @@
             return this.h;
         }
         
+        /// <summary>
+        /// Gives the operator text for a comparison. A value that is not a member of the enum,
+        /// such as one made by a cast, is rejected.
+        /// </summary>
+        private static string OperatorText(FilterComparison comparison)
+        {
+            switch (comparison)
+            {
+                case FilterComparison.GreaterThan:
+                    return ">";
+                case FilterComparison.LessThan:
+                    return "<";
+                case FilterComparison.GreaterThanOrEqual:
+                    return ">=";
+                case FilterComparison.LessThanOrEqual:
+                    return "<=";
+                case FilterComparison.Equal:
+                    return "==";
+                case FilterComparison.StrictEqual:
+                    return "===";
+                default:
+                    throw new System.ArgumentOutOfRangeException("comparison");
+            }
+        }
+        
         internal override string ToJSON(Highcharts highcharts)
         {
             if (this.h.Count > 0)
